When something goes wrong with an account's trade updates, the holder handles it unevenly. If the native unsubscribe is refused immediately, the caller gets an exception but its reference stays released, so a later retry can end the subscription for someone else. The log line for that failure does not say which account it concerns, and subscribe or unsubscribe failures answered later are not logged at all. An exception while applying one account's pushed trades also prevents the remaining accounts from being processed. A failure should name its account, keep the reference count correct and leave other accounts unaffected.

The most serious problem is the immediate failure of the native unsubscribe. That branch reads the error, logs it, calls SubSuccess and throws a CATSBizException. The answer callback of the same call treats a late failure differently: it calls IncSubCnt as well as SubSuccess. That only makes sense if the caller's reference has already been released by the time the native call runs. Both failures mean the same thing, that the account is still subscribed, yet only one of them gives the reference back.

Take a holder with one subscriber, so the count is 1. The unsubscribe releases it to 0, the native call returns nonzero, and the caller catches the exception with the flag set but the count still at 0. If a second user now subscribes, the count becomes 1. When the first user sensibly retries, it drops to 0 again, and the native unsubscribe probably goes out while the second user still expects trades. With IncSubCnt in the throwing branch, the count is back at 1 after the failure, 2 after the second subscriber, and 1 after the retry, so the subscription survives.

I put the reference back in the failing branch instead of delaying its release until the native call has succeeded. Delaying it would change the condition that decides whether the native call is needed, and would alter the successful route too. The late-failure branch already shows the pattern of undoing the release, and repeating it keeps the two failure routes symmetrical. The order IncSubCnt then SubSuccess is the same in both. Since a caller now has a dependable state after the exception, I also want the method's documentation to say that the reference is kept and the call can be repeated.

The messages are the second gap. The immediate unsubscribe failure logs only the error text, so an error text of "timeout" gives "UnSubTradeUpdates failed(timeout)" whichever account is involved. For account type "S0" and account "100" it should read "UnSubTradeUpdates S0 100 failed(timeout)". The account manager keeps a dictionary of these holders, so several can be live at once and an anonymous line is of little use to whoever reads the log.

Failures that arrive through the answer callbacks are worse off, because the branches that adjust the count and the flag say nothing in the log. I add a line to each, with the account type, the account and the error text. The logging comes after the state calls, so the bookkeeping is finished first. It uses the error text already held in sErrMsg, and what is passed on to the user does not change.

The third gap is in PubTradeUpdateCallback. UpdateWhenTradeUpdate is called unguarded inside the loop over accounts, so an exception there leaves the whole callback. If the push holds accounts A and B and applying A throws, B is never reached, and the exception travels out towards the native caller. Under the new lines A is logged with its type, number and exception, and the loop carries on to B.

I guard only the hand-over, not the reading of the trades. At that point the inner loop has ended, so moving to the next account record is sound. If I also caught an exception thrown halfway through the trades, the next step could probably pick up a leftover trade as though it were an account. The failed group is not retried either: UpdateWhenTradeUpdate may have applied part of it, and whether it tolerates a repeat would have to be checked.

A test should make the native unsubscribe return nonzero with a count of 1 and check that the exception keeps its code and text, that the count is 1 and that the flag is set. A follow-up unsubscribe that succeeds should then bring the count to 0. A second test should push two accounts, let the first throw, and check that the second is still applied and that the log names the first. The late failures each need a check for one log line with the right account.

@@ -102,7 +102,17 @@
 					tradeUpdates.Add(tradeUpdate);
 				}
 
-                bizManager.GetCatsAcctManager().UpdateWhenTradeUpdate(acctType, acct, tradeUpdates);
+                // All trades of this account have been read by now, so a failure here can be
+                // logged and the loop can still move on to the next account record.
+                try
+                {
+                    bizManager.GetCatsAcctManager().UpdateWhenTradeUpdate(acctType, acct, tradeUpdates);
+                }
+                catch (Exception ex)
+                {
+                    CATSBizManager.CATSBiz_logerror("PubTradeUpdateCallback {0} {1} failed[{2}]",
+                        acctType, acct, ex.ToString());
+                }
 			}
 		}
 
@@ -147,6 +157,9 @@
 							{
 								DecSubCnt();
                                 SubCanceled();
+                                // The user callback gets only the error, so the account is logged here.
+                                CATSBizManager.CATSBiz_logerror("SubTradeUpdate {0} {1} failed[{2}]",
+                                    m_sAcctType, m_sAcct, sErrMsg);
 							}
 							else
 							{
@@ -210,6 +223,10 @@
 		/// </summary>
 		/// <param name="pAnsCB"></param>
 		/// <param name="pAnsArg"></param>
+		/// <exception cref="CATSBizException">
+		/// The native unsubscribe failed immediately. The caller keeps its reference and the
+		/// account stays subscribed, so the call can be repeated.
+		/// </exception>
 		public int UnSubTradeUpdates(T_CatsBizNotify<int> pAnsCB, System.Int64 pAnsArg)
         {
             lock (m_Mutex)
@@ -244,6 +261,9 @@
                             {
                                 IncSubCnt();
                                 SubSuccess();
+                                // The user callback gets only the error, so the account is logged here.
+                                CATSBizManager.CATSBiz_logerror("UnSubTradeUpdates {0} {1} failed[{2}]",
+                                    m_sAcctType, m_sAcct, sErrMsg);
                             }
                             else if (m_nSubCnt <= 0)
                             {
@@ -266,8 +286,11 @@
                     {
                         string sErrMsg = "";
                         int nErr = CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrMsg);
-                        CATSAPI.logerror("UnSubTradeUpdates failed({0})", sErrMsg);
-                        // Restores the subscribed state before the synchronous failure is thrown.
+                        CATSAPI.logerror("UnSubTradeUpdates {0} {1} failed({2})", m_sAcctType, m_sAcct, sErrMsg);
+                        // The account is still subscribed, so the reference released above and the
+                        // subscribed state are both put back before the synchronous failure is
+                        // thrown, as in the asynchronous failure.
+                        IncSubCnt();
                         SubSuccess();
                         throw new CATSBizException
                         {
